A request for a removed page is only matched against the gone list after stripping the host's language prefix. The default host language prefix is tried only when the host has no language of its own.

On a host whose language is "en" but whose default language is "sv", a request for "/sv/old/" is never checked against the stored "/old/" entry. The visitor gets an ordinary error instead of the 410 file-gone page.

Both prefixes should be recognised. The host language is tried first and the default host language second when the two differ, so the current matches stay the same.

When no entry has been found for the request, the rule tries to find a gone entry by removing a leading language segment from the path. It picks exactly one language. `GetLanguageFromHost()` comes first, and `GetDefaultHostLanguage()` is asked only if that returns nothing. With that single `langId` it checks whether the path starts with `/{langId}/`. If so, it cuts the segment off and calls `GetGone410`. If that finds nothing, it toggles the trailing slash and calls `GetGone410` again.

The gap comes from choosing one language up front. A host can have its own language and still serve addresses prefixed with the default host language. Old links from before a site was split by host often look like that. In that case the default language is never considered, the `StartsWith` check fails, and `domainUrl` stays null. The rule then returns an empty `UrlRecommendedResponse` with `ActionIsNeeded` false, even though an entry for the stripped path may be stored.

Take a host language of "en", a default host language of "sv", and a request for "/sv/old/" with a gone entry stored as "/old/". Today `langId` is "en", and "/sv/old/" does not start with "/en/", so nothing is looked up and no action is recommended. After the change, "en" is tried first with the same result. Then "sv" is tried: the path becomes "/old/", `GetGone410` returns the entry, and the rule recommends a 410 to the file-gone address. A request for "/en/old" on the same host behaves as before: the "en" prefix is stripped, "/old" is looked up, then "/old/" after the toggle, and the loop stops at the first hit.

I build a small ordered list of candidate languages. The host language goes first when it is not empty. The default host language goes second when it is not empty and differs from the host language. The comparison ignores case, like the existing `StartsWith` check, so a host set to "SV" with a default of "sv" does not look up the same path twice. When the host language is empty, the list holds only the default language, which is exactly what happens today. When both are empty, the list is empty and nothing is looked up, which also matches today.

The existing `if (langId != "")` becomes a `foreach` over that list. The body stays at the same depth, so the stripping, the first `GetGone410` call and the slash toggle stay as they are. Each iteration first checks `domainUrl` and breaks once an entry has been found, so a match on the host language is never replaced by one on the default language. Host first is the order that keeps every current match the same.

The mutable `formattedUrl` cannot stay a single variable declared before the block. A failed attempt shortens its path and toggles its trailing slash, and the next language needs the original request path. So each iteration builds a fresh `UrlBuilder(request.Url)`. The outer declaration goes away because it is only used inside this block: the 410 branch below works from `domainUrl` and its own `fileGoneUrl`. The loop also needs `List<string>`, which means importing `System.Collections.Generic`.

I considered collapsing the language choice into a single helper that returns the "best" language. That keeps the one-language design, and one language is exactly what fails here. I also considered stripping any leading two-letter segment. That would strip segments that are not languages, such as a section called "/tv/", and could match gone entries that were never meant to match. Limiting the candidates to the two languages the code already asks for keeps the behaviour predictable.

Edge cases. If the path starts with neither prefix, the loop does nothing and the result is the same as now. If `request.FoundUrl` is already set, the whole block is skipped, as before. A path that is exactly "/sv" has no trailing slash after the segment, so it does not start with "/sv/" and is not stripped, same as now. The final check still requires `domainUrl.HttpStatus == Constants.GONE_410`. If `GetGone410` ever returns an entry with another status for the host language, the loop stops there and the default language is not tried. That matches today, where whatever the single lookup returned was used.

The method's doc comment and the comment above the block should say that both prefixes are tried and in which order, because that is now the contract callers rely on. The existing comment about stripping "/sv/old/" to "/old/" stays true. `LanguageSelection` is static, and `GetDefaultHostLanguage()` is now called even when a host language exists. It is probably a cheap settings read, but that still has to be confirmed.

A test should set a host language and a different default language and request a path prefixed with the default one. It should assert `ActionIsNeeded`, `Status410` and the file-gone target. A second case should prove the host language wins when both prefixes could match. A third should check that equal host and default languages cause at most the two existing `GetGone410` calls. A fourth should cover the trailing-slash toggle still working for the default-language prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EPiServer;
 using Braverio.SeoManager.Logic.Common;
 using Braverio.SeoManager.Logic.Common.Configuration.Global;
@@ -27,25 +28,41 @@
         /// <summary>
         /// Only a 410 entry leads to action; any other stored status is ignored so other rules can
         /// act on it.
+        /// 
+        /// When no entry was found for the request, a path prefixed with the host language is looked up
+        /// without that prefix first, then a path prefixed with the default host language when it differs.
         /// </summary>
         public UrlRecommendedResponse GetRecommendedActionForRequest(UrlRequest request)
         {
             var urlProcessingModel = new UrlRecommendedResponse();
 
-            var formattedUrl = new UrlBuilder(request.Url);
-
             var domainUrl = request.FoundUrl;
 
             //Handle case wheb siteLang=sv/page-url (instead of siteLang=en-gb&Source=se)
+            // The host language prefix is tried first; the default host language prefix is tried
+            // as well when it differs, so a path carrying either prefix can match a gone entry.
             if (domainUrl == null)
             {
-                var langId = LanguageSelection.GetLanguageFromHost() ?? "";
+                var langIds = new List<string>();
 
-                if (langId == "")
-                    langId = LanguageSelection.GetDefaultHostLanguage() ?? "";
+                var hostLangId = LanguageSelection.GetLanguageFromHost() ?? "";
+                if (hostLangId != "")
+                    langIds.Add(hostLangId);
 
-                if (langId != "")
+                var defaultLangId = LanguageSelection.GetDefaultHostLanguage() ?? "";
+                if (defaultLangId != "" &&
+                    !string.Equals(defaultLangId, hostLangId, StringComparison.InvariantCultureIgnoreCase))
+                    langIds.Add(defaultLangId);
+
+                foreach (var langId in langIds)
                 {
+                    // Stops at the first language whose stripped path found an entry.
+                    if (domainUrl != null)
+                        break;
+
+                    // Each language starts from the requested address, since a failed attempt
+                    // may have shortened the path or toggled its trailing slash.
+                    var formattedUrl = new UrlBuilder(request.Url);
                     var langIdSlashes = $"/{langId}/";
                     if (formattedUrl.Path.StartsWith(langIdSlashes, StringComparison.InvariantCultureIgnoreCase))
                     {
